The wait form's classic strategy, which makes the form topmost while the application is active, only reacts when the wait form or its parent is activated or deactivated. If the user moves from a third form of the application to another program, the wait form stays topmost and covers that program. If the user comes back through that third form, the wait form is not raised again.

TopMost should follow whether any application form is active, whichever window the activation passes through, within a fraction of a second. The default strategy should behave as it does today.

The classic strategy decides one thing: whether the wait form should be topmost at this moment. The rule is that the form stays topmost while any application form is active; otherwise topmost is dropped and CheckZOrder runs. The rule itself covers the whole application. What is too narrow is the set of occasions on which it is evaluated.

SubscribeEvents puts handlers on the wait form and its parent only, so OnFormStateChanged runs only when one of those two windows gains or loses activation. An application can easily have a third form, such as a tool window or a second main window. When that form is activated or deactivated and neither of the other two is involved, nothing evaluates the rule, and TopMost keeps its last value.

Take a concrete sequence. The parent is active and TopMost is true. The user clicks a third form, the parent raises Deactivate, and if the third form is already the active one when the handler looks, IsTopMostNeeded is true and TopMost stays true. The user then switches to another program. Only the third form is deactivated, so no handler runs here. IsTopMostNeeded would now be false, but TopMost is still true and the wait form covers the other program.

The opposite direction fails too. Suppose the other program is active and TopMost has been dropped to false. The user returns by clicking the third form. IsTopMostNeeded is true again, yet neither the wait form nor the parent raises Activated, so TopMost remains false until one of them is activated. The form that should be above the application can stay behind its windows for as long as the user works in that third form.

One way out is to subscribe to more forms. That would mean handlers on every open form, plus some way to notice forms that open or close later, and unsubscribing from each of them in Dispose. Some of those forms may also live on other threads. Following only the currently active form is smaller, but it still depends on an event arriving at the moment the third form takes over, and a return from another program through that form gives no such event.

The default strategy already answers the same kind of question differently. Its Run creates a timer with an interval of 200 ms, and each tick looks at the parent's state instead of waiting for an event. A periodic check does not care which window the activation passed through, which is exactly what the classic strategy lacks. I therefore reuse that mechanism and keep the event handlers, so the common transitions are still handled as they happen.

The timer members currently belong to the default strategy: the Timer property, CreateParentWatchTimer, the virtual OnParentWatchTimerTick and the disposal code. Copying them would give two timers to maintain, so I move them to WaitFormShowModeSupportStrategyBase. An intermediate class would also work, but the classic strategy is a partial class, and changing its base type could conflict with a base type stated in another part. Shared members in the base avoid that question, and a strategy that never calls StartParentWatch simply has a null Timer.

For the default strategy this is a move and nothing more. Its Run keeps the same early returns and then calls StartParentWatch, which creates the timer through the same virtual factory and starts it. CreateParentWatchTimer and OnParentWatchTimerTick keep their names and signatures, so any class that overrides them still compiles. The default tick handler becomes an override of an empty base method, and its body is untouched.

Disposal needs care about order. Today the default strategy detaches its Deactivate handler, disposes the timer, sets Timer to null and then calls the base step, which clears Form. With the timer in the base, Dispose(true) stops the timer first and clears Form afterwards, so the sequence is preserved. The finalizer passes false, and in that case the timer is not touched, as now. The comments on the finalizer and on the base step describe the old split, so they have to be reworded.

The classic tick must not repeat work. If it applied the state unconditionally, CheckZOrder would run about five times a second for as long as another program is active, and I expect that method to restack windows. So the tick compares Form.TopMost with IsTopMostNeeded and goes further only when they differ. In the first sequence above, the next tick finds true against false, drops TopMost and calls CheckZOrder once; the following tick finds false against false and does nothing. In the second sequence it finds false against true and sets TopMost.

When there is a difference, the tick calls OnFormStateChanged instead of changing the form itself. That keeps a single route to the form, through SafeInvoke, which matters if Run is ever called from a thread other than the form's own. The body of the old lambda becomes ApplyTopMostState, and it still checks IsParentReady again, because a posted call can run after Dispose has cleared Form. It also reads IsTopMostNeeded once, where the lambda read it twice, so TopMost and the decision to call CheckZOrder cannot come from two different answers.

There is one timing case to accept. While activation is moving between two windows, there can be an instant when no form of the application is active. A tick that lands there drops TopMost and calls CheckZOrder, and either an event or the next tick puts TopMost back. The event handlers probably meet the same instant already, so this is no new kind of behaviour, and it corrects itself within about 200 ms. Requiring two equal readings would hide it, but it would also double the delay in the case I want to fix.

The watch starts only after the existing guard in Run, so design mode and a parent that is not ready still produce no activity. WaitForm creates the strategy, runs it and disposes it through ShowModeHelper, and none of those calls changes. One thing remains to be checked: EnsureFormZOrder sets the initial state, and if it leaves TopMost at a value that disagrees with the rule, the first tick now corrects it, where before it would have lasted until the next activation event.

A test should use a parent, a wait form in the classic mode and a third form. With the third form active, it moves activation to a window outside the application and expects TopMost to be false after a little more than one interval, then activates the third form again and expects true. It should also check that CheckZOrder is not repeated while the state is stable, and that after Dispose no tick changes the form. For the default strategy, it is enough to pin that the timer starts under the same conditions as before and is null after Dispose.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// The finalizer passes false, so derived classes skip unsubscribing events and disposing
-        /// the timer; only the base step that clears Form runs.
+        /// The finalizer passes false, so derived classes skip unsubscribing events and the base
+        /// step leaves the watch timer alone; only Form is cleared.
         /// </summary>
         ~WaitFormShowModeSupportStrategyBase() {
             Dispose(false);
@@ -89,12 +89,47 @@
         }
 
         /// <summary>
-        /// The base step only drops the form reference, and it runs in both the dispose and the
-        /// finalizer paths.
+        /// The base step stops the watch timer when disposing is true, and drops the form reference
+        /// in both the dispose and the finalizer paths.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
+            if(disposing)
+                StopParentWatch();
             Form = null;
         }
+
+        /// <summary>
+        /// This is null until StartParentWatch is called, and null again after Dispose.
+        /// </summary>
+        protected Timer Timer { get; private set; }
+
+        /// <summary>
+        /// Starts the periodic check for strategies that cannot rely on events alone. Strategies
+        /// that never call this method have no timer.
+        /// </summary>
+        protected void StartParentWatch() {
+            Timer = CreateParentWatchTimer();
+            Timer.Start();
+        }
+        void StopParentWatch() {
+            if(Timer == null) return;
+            Timer.Dispose();
+            Timer = null;
+        }
+
+        protected virtual Timer CreateParentWatchTimer() {
+            Timer timer = new Timer();
+            // The state of the windows is checked every 200 ms.
+            timer.Interval = 200;
+            timer.Tick += OnParentWatchTimerTick;
+            return timer;
+        }
+
+        /// <summary>
+        /// Does nothing here; a strategy that starts the watch overrides it.
+        /// </summary>
+        protected virtual void OnParentWatchTimerTick(object sender, EventArgs e) { }
+
         protected static partial class Utils {
             /// <summary>
             /// On the control's UI thread the action runs at once; from any other thread it is
@@ -184,11 +219,8 @@
             if(DesignMode) return;
             if(!IsParentReady || Form.Properties.ParentHandle == IntPtr.Zero)
                 return;
-            Timer = CreateParentWatchTimer();
-            Timer.Start();
-        }
-
-        protected Timer Timer { get; private set; }
+            StartParentWatch();
+        }
 
         void OnDeactivate(object sender, EventArgs e) {
             if(!IsParentReady || ParentHandle == IntPtr.Zero)
@@ -196,15 +228,7 @@
             QueueSetZOrder(ParentForm);
         }
 
-        protected virtual Timer CreateParentWatchTimer() {
-            Timer timer = new Timer();
-            // The parent's state is checked every 200 ms.
-            timer.Interval = 200;
-            timer.Tick += OnParentWatchTimerTick;
-            return timer;
-        }
-
-        protected virtual void OnParentWatchTimerTick(object sender, EventArgs e) {
+        protected override void OnParentWatchTimerTick(object sender, EventArgs e) {
             if(!IsParentReady || Timer == null)
                 return;
             // While no application form is active, the strategy records that fact and skips. On
@@ -260,10 +284,6 @@
                 if(Form != null) {
                     Form.Deactivate -= OnDeactivate;
                 }
-                if(Timer != null) {
-                    Timer.Dispose();
-                    Timer = null;
-                }
             }
             base.Dispose(disposing);
         }
@@ -280,20 +300,34 @@
             if(DesignMode || !IsParentReady) return;
             SubscribeEvents();
             EnsureFormZOrder();
-        }
-        /// <summary>
-        /// IsParentReady is checked again inside the delegate because SafeInvoke may post it, and
-        /// the strategy can be disposed before it runs. The form stays topmost while any
-        /// application form is active; otherwise topmost is dropped and CheckZOrder runs.
-        /// </summary>
+            StartParentWatch();
+        }
+        /// <summary>
+        /// Catches activation changes that raise no event here, for example a switch from a third
+        /// form of the application to another program. Nothing is done while TopMost already has
+        /// the needed value, so CheckZOrder is not repeated on every tick.
+        /// </summary>
+        protected override void OnParentWatchTimerTick(object sender, EventArgs e) {
+            if(!IsParentReady || Timer == null)
+                return;
+            if(Form.TopMost != IsTopMostNeeded)
+                OnFormStateChanged(sender, e);
+        }
         void OnFormStateChanged(object sender, EventArgs e) {
             if(!IsParentReady) return;
-            Utils.SafeInvoke(Form, () => {
-                if(!IsParentReady) return;
-                    Utils.DoSetTopMost(Form, IsTopMostNeeded);
-                    if(!IsTopMostNeeded)
-                        CheckZOrder();
-                });
+            Utils.SafeInvoke(Form, ApplyTopMostState);
+        }
+        /// <summary>
+        /// IsParentReady is checked again here because SafeInvoke may post this call, and the
+        /// strategy can be disposed before it runs. The form stays topmost while any application
+        /// form is active; otherwise topmost is dropped and CheckZOrder runs.
+        /// </summary>
+        void ApplyTopMostState() {
+            if(!IsParentReady) return;
+            bool topMostNeeded = IsTopMostNeeded;
+            Utils.DoSetTopMost(Form, topMostNeeded);
+            if(!topMostNeeded)
+                CheckZOrder();
         }
         /// <summary>
         /// The filter rejects the wait form itself, hidden windows, windows without WS_DLGFRAME,
@@ -310,7 +344,8 @@
 
         /// <summary>
         /// Handlers go on both the wait form and its parent, so activation changes on either window
-        /// reach OnFormStateChanged.
+        /// reach OnFormStateChanged at once. Changes between other windows are left to the watch
+        /// timer.
         /// </summary>
         protected void SubscribeEvents() {
             Form.Activated += OnFormStateChanged;
